Removing a user's link to a company, singly or all at once, deletes the row and leaves no record of who was linked or since when. Administrators need each completed removal to leave a diagnostic entry, so a mistaken removal can be traced and restored by hand.

Both removal paths hand the link rows to EF Core as deletions and call SaveChanges. That is a hard delete: the Tvrtka_Korisnik row goes, and with it the DatumStart and Aktivan values it carried. After the save, these handlers only refresh the lists, so nothing here says which link existed a moment ago. Adding the user back would not recover the old start time either. Removing everyone is the worse case, because one click can drop many links.

The rows are still in memory once the save returns, so I can write their values out at that point without another query. I use the standard Trace class, which needs no new dependency, and one small helper so both handlers produce the same wording. I write one entry per row instead of a single count, because a count would not help anyone restore the links. I record ids and not names, since the ids identify the row and personal details do not belong in a diagnostic log.

The entry comes after SaveChanges on purpose. If the save throws, for instance because the row is already gone, the exception propagates as it does now and no entry falsely claims a removal. An empty list in the remove-all case saves nothing and writes nothing. The start time uses the sortable format, so it reads the same under any regional setting. Where the entries end up depends on the trace listeners configured for the application, which still has to be checked.

Take a link with Tvrtka_id 4, Korisnik_id 17, DatumStart 1 March 2023 08:30 and Aktivan true. Today, removing it leaves no message. With the change, the trace receives "Removed company user link: Tvrtka_id=4, Korisnik_id=17, DatumStart=2023-03-01T08:30:00, Aktivan=True". Removing three links at once gives three such entries. A test with a capturing listener should pin down one entry per deleted row, and none when the save fails.

@@ -170,6 +170,9 @@
                 // is then removed by its key when SaveChanges runs.
                 db.Tvrtka_Korisnik.Remove(selTvrtkaKorisnik);
                 db.SaveChanges();
+
+                // Traced only after the save, so a failed delete is never reported as done.
+                TraceRemovedLink(selTvrtkaKorisnik);
             }
 
             mxlbCompanies_SelectedIndexChanged(sender, e);
@@ -192,9 +195,25 @@
             {
                 db.Tvrtka_Korisnik.RemoveRange(removeAll);
                 db.SaveChanges();
-            }
-
-            mxlbCompanies_SelectedIndexChanged(sender, e);
+
+                foreach (Tvrtka_Korisnik removedLink in removeAll)
+                {
+                    TraceRemovedLink(removedLink);
+                }
+            }
+
+            mxlbCompanies_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the values of a deleted link row to the trace output. The row no longer exists
+        /// in the database, so this entry is what remains for restoring it by hand.
+        /// </summary>
+        private static void TraceRemovedLink(Tvrtka_Korisnik link)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Removed company user link: Tvrtka_id={0}, Korisnik_id={1}, DatumStart={2:s}, Aktivan={3}",
+                link.Tvrtka_id, link.Korisnik_id, link.DatumStart, link.Aktivan);
         }
 
         private void mxbtnClose_Click(object sender, EventArgs e)
